When a student taps a teacher and the profile loads, the screen throws away its list adapter, builds a new one and rebinds the ListView. The view then drops its recycled rows and lays out from scratch on the UI thread. The profile should instead replace the rows of the list already shown, with a single refresh. The visible text and the tap behaviour stay exactly as they are.

Today OnCreate builds an ArrayAdapter<string> over teacherDetails inside a using block, assigns it to stTeacherProfile.Adapter and disposes the managed wrapper straight away. When the profile reply succeeds, TeacherProfileClient_UploadValuesCompleted clears teacherDetails, adds the single profile row and builds a second ArrayAdapter<string>, again inside using. It then assigns that adapter to the ListView. Setting a new adapter makes the ListView discard its recycled row views and rebuild everything. It also leaves the first adapter's Java object for collection. All of this runs inside RunOnUiThread, the path that decides how quickly the profile appears once the dialog goes away.

My plan is to keep the adapter created in OnCreate in a private field and stop disposing it, since it stays bound for the whole life of the screen. On success I build the profile row string once and refill that same adapter in place. I turn off notify-on-change, call Clear and Add, then call NotifyDataSetChanged once. That last call also turns notify-on-change back on. The ListView keeps its adapter and gets one data change instead of a full rebind.

I also thought about reading the adapter back from stTeacherProfile.Adapter. That depends on the managed peer still being alive and having the generic type, and that is fragile once the wrapper is not held anywhere. A field is the plain way.

I also keep teacherDetails cleared and refilled with the same row. It stays a true record of what is shown, and the existing comment about the teacher rows being gone still holds. The adapter probably holds its own copy of the list it was built from, which is why I update the adapter explicitly instead of only touching teacherDetails.

Everything else stays the same. The row text is the same concatenation, so a null field still leaves only its label. The ItemClick unhook still follows the refresh. The failure branch still only shows localRes.msg and leaves the teacher rows and click handler alone. The dialog is still dismissed by the second queued action.

Take three teachers in serverResponse.info and a reply with success equal to 1. Under the current lines the list shows three rows, then a new adapter with one row is bound and the old one is dropped. Under the new lines the same adapter goes from Count 3 to Count 1 with one change notification, and stTeacherProfile.Adapter is the same object before and after. With success equal to 0 both versions leave three rows and show the message.

A test should check three things after a successful reply: the ListView's adapter is the instance created in OnCreate, its Count is 1, and item 0 equals the joined profile text. After a failed reply the count should still equal the number of teachers.

@@ -24,6 +24,8 @@
         ListView stTeacherProfile;
         UserLogin loggedUser;
         JsonServ.student.TeacherProfileList serverResponse;
+        // Bound once in OnCreate and refilled in place, so the ListView is never rebound.
+        private ArrayAdapter<string> teacherAdapter;
         private ProgressDialog pd;
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -44,10 +46,9 @@
                 teacherDetails.Add("Name : " + tl.teacherFname + " " + tl.teacherLname + "\nSubject : " + tl.teacherSubject);
             }
 
-            using (var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, teacherDetails))
-            {
-                stTeacherProfile.Adapter = adapter;
-            }
+            // Kept for the life of the screen, so it is not disposed here.
+            teacherAdapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, teacherDetails);
+            stTeacherProfile.Adapter = teacherAdapter;
             // Hooked once here and unhooked after a profile loads, so only the original teacher
             // rows start a request.
             stTeacherProfile.ItemClick += StTeacherProfile_ItemClick;
@@ -103,16 +104,19 @@
                         // success is an int, and only 1 replaces the list.
                         if (localRes.success == 1)
                         {
+                            // The profile fields are joined with newlines into one row, and a null
+                            // field leaves only its label.
+                            string profileRow = "Name : " + localRes.info[0].name + "\nFather Name : " + localRes.info[0].fatherName + "\nEmail : " + localRes.info[0].email + "\nMobile : " + localRes.info[0].mobile + "\nContact : " + localRes.info[0].contact;
                             // The same list is cleared and refilled, so the teacher rows are gone
                             // after this.
                             teacherDetails.Clear();
-                            // The profile fields are joined with newlines into one row, and a null
-                            // field leaves only its label.
-                            teacherDetails.Add("Name : " + localRes.info[0].name + "\nFather Name : " + localRes.info[0].fatherName + "\nEmail : " + localRes.info[0].email + "\nMobile : " + localRes.info[0].mobile + "\nContact : " + localRes.info[0].contact);
-                            using (var adapter = new ArrayAdapter<string>(this, Android.Resource.Layout.SimpleListItem1, teacherDetails))
-                            {
-                                stTeacherProfile.Adapter = adapter;
-                            }
+                            teacherDetails.Add(profileRow);
+                            // The bound adapter is refilled in place with a single change
+                            // notification, so the ListView keeps its adapter and recycled rows.
+                            teacherAdapter.SetNotifyOnChange(false);
+                            teacherAdapter.Clear();
+                            teacherAdapter.Add(profileRow);
+                            teacherAdapter.NotifyDataSetChanged();
                             // After this, taps on the profile row do nothing, so its position is
                             // never read as an index into serverResponse.info.
                             stTeacherProfile.ItemClick -= StTeacherProfile_ItemClick;
